For leave types that need an end date, the end date is only checked against a lower bound, so a mistyped year or a leave far longer than allowed passes validation. A page should be able to set an optional maximum length in calendar days, with its own error text, and to lift it again. A leave that is too long then fails on its end date. The last allowed day should be readable, so a page can offer only valid dates. Limits under one day or without a text are refused. Copies and clones keep the limit. Maternity leave ignores it, and nothing changes when no limit is set.

The end check for ordinary leave looks in one direction only. When the start date is defined, the end date goes through ValidateMinDate with StartDate.Value as the bound, and the comment beside that call says outright that no upper bound is applied. Any end on or after the start is therefore accepted, whether it is two weeks or seventy years later.

That openness is partly right. A leave can run past the end of the declaration period, so capping the end date at the period end would reject legitimate answers. What is missing is a limit of a different nature: how long the leave itself may last. That depends on the kind of leave and on rules this class does not know, so it has to come from whoever sets up the answer.

I considered a fixed table of lengths per Type inside the class. It would be simple to call, but it would put numbers here that I cannot justify from the code, and it would change results for answers that pass today. An option that is off until somebody switches it on keeps every current caller where it is: with no limit, the new step finds nothing to compare and leaves the field as the lower-bound check left it.

I express the limit in days rather than as an absolute latest date. An absolute date would have to be recomputed by the caller each time the user moves the start, and forgetting to do so would give a wrong verdict without any sign. A number of days stays true when the start moves, because the last allowed day is derived from the current start each time it is needed. Both the first and the last day count, which is how people speak of a leave: a limit of one day means that start and end are the same day.

The error text needs care. The existing end-date message is formatted with the period start and speaks about a minimum, so using it for a leave that is too long would mislead the user. A new resource would belong in another file, and the right wording probably differs by kind of leave anyway. So LimitDuration takes the number and the text together, and the text may use {0} for the number of days and {1} for the last allowed day. Taking both in one call means a limit can never exist without something to show, which two independent setters could not promise.

Take a period from 1 to 31 March, a start on 10 March and an end on 24 March. Today the end is compared with 10 March only and is accepted. With a limit of 14 days, the last allowed day is 10 March plus 13 days, that is 23 March. The 24th lies past it, so the end field fails with the supplied text, while an end on the 23rd still passes. If the user typed the right day with a year decades ahead, the same comparison catches it.

A second case shows that the period end stays out of it. With a start on 25 March and the same 14 days, the last allowed day is 7 April. An end on 5 April is outside the declaration period but within the limit, and it remains valid as it is now. An end on 8 April is accepted today and is refused once the limit is set.

The new check runs only when the lower-bound check has succeeded. An end before the start already has its own message, and a second verdict on the same field could only blur it. It also sits in the branch where the start is defined. Without a start there is no length to measure, so the other branch keeps its lower bound and nothing more. Maternity leave needs no end date at all, so GetLatestEndDate returns null for it even if a limit has been set, and a page asking for a cap gets a consistent answer.

Time of day could spoil the last day. If the end value carries ten in the morning on 23 March, comparing it with midnight of that day would call it late. I compare whole days first and call ValidateDate only when the day itself is past the cap. At that point the value is above the upper bound whichever way the comparison treats hours, so the call always records a failure, through the same kind of field helper that the neighbouring checks use.

Odd limits deserve a clear answer. Zero or a negative number describes no leave, and accepting it would make every end date fail, so LimitDuration throws for it; an empty text is refused for the same reason of being a programming mistake. At the other extreme, adding a huge number of days to a date overflows and throws. I cap the addition at the days remaining before the largest date, so an absurdly generous limit acts as no practical limit instead of breaking validation. A text with a broken placeholder would still throw when it is formatted, which is how string.Format behaves for any bad text.

CopyFrom has to carry the limit and its text. The edit pages build a fresh SickAndBirthAnswerDetail from the one being edited, and a copy that lost the limit would judge the same dates differently. The copy takes the source's state as it is, so a source without a limit clears the target's. I place it right after Type and before the dates, and I set the text before the number, because changing the number raises a notification and a listener that validates at once must find the matching text.

Equality is the opposite case. The limit is a rule imposed on the answer, not something the user has answered. If it took part in the comparison, switching it on after the initial copy was taken would probably make an untouched form look modified. So I leave the comparison alone and say so above InternalEquals, where the next reader might otherwise take the absence for an oversight.

Setting or lifting the limit does not validate by itself. The end field keeps its last verdict until the next validation, which keeps a configuration call from showing errors on a form the user has not touched yet. The sick leave page already calls Validate on its answer, so the limit takes effect there once the page sets one. MaxDurationInDays raises a change notification like the defined flags. The last allowed day is a method rather than a property because it depends on the start value, and a property would suggest a notification that this class does not send.

Tests should pin the boundary on both sides: the last allowed day passes, with and without a time of day, and the next day fails with the formatted text. They should also cover a limit of one day, an end beyond the period but within the limit, maternity leave with a limit set, an undefined start giving no last day, and a far-off end that stays valid when no limit exists or after it has been lifted. A clone must give the same verdict as its source, copying from an unlimited answer must remove the limit, and a limit of zero or an empty text must throw while leaving any earlier limit in force.

@@ -3,8 +3,10 @@
  * whose rules depend on Type. For maternity leave only the start date is checked against the
  * declaration period, and the end field is forced valid. For other types the start date must not
  * pass the defined end date or the period end, and the end date must not precede the start date.
- * Validate runs the start check before the end check and combines both into IsValid. CopyFrom and
- * Clone carry Type, both dates with their validation state, and both defined flags.
+ * An optional limit on the length of the leave, off unless LimitDuration is called, also caps the
+ * end date for those other types. Validate runs the start check before the end check and combines
+ * both into IsValid. CopyFrom and Clone carry Type, the length limit with its message, both dates
+ * with their validation state, and both defined flags.
  */
 using prinevio.Sources.Model.Extensions;
 using prinevio.Sources.Model.Form;
@@ -19,6 +21,31 @@
     {
         public SickAndBirthAnswerDetailType Type { get; set; }
 
+        // Format of the error shown when the leave is too long. It is always set and cleared
+        // together with the limit, so a limit never exists without its message.
+        private string _maxDurationMessageFormat;
+
+        private int? _maxDurationInDays;
+        /// <summary>
+        /// Longest leave allowed, in calendar days, with the first and the last day both counted.
+        /// Null, the default, means that the length of the leave is not limited.
+        /// </summary>
+        public int? MaxDurationInDays
+        {
+            get
+            {
+                return _maxDurationInDays;
+            }
+            private set
+            {
+                if (_maxDurationInDays != value)
+                {
+                    _maxDurationInDays = value;
+                    OnPropertyChanged(nameof(MaxDurationInDays));
+                }
+            }
+        }
+
         public ValidableField<System.DateTime> StartDate { get; set; }
 
         public ValidableField<System.DateTime> EndDate { get; set; }
@@ -65,6 +92,44 @@
 
         public SickAndBirthAnswerDetail(SickAndBirthAnswerDetail o) : base(o)
         {
+        }
+
+        /// <summary>
+        /// Limits the length of the leave. The limit is applied by the next validation of the end
+        /// date, and it has no effect on maternity leave, which needs no end date.
+        /// </summary>
+        /// <param name="maxDays">
+        /// Number of calendar days allowed, first and last day included. At least 1.
+        /// </param>
+        /// <param name="messageFormat">
+        /// Error message for a leave that is too long. {0} stands for the number of days allowed
+        /// and {1} for the last allowed day.
+        /// </param>
+        public void LimitDuration(int maxDays, string messageFormat)
+        {
+            if (maxDays < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxDays), maxDays, "A leave lasts at least one day");
+            }
+
+            if (string.IsNullOrEmpty(messageFormat))
+            {
+                throw new System.ArgumentException("A duration limit needs an error message", nameof(messageFormat));
+            }
+
+            // The message goes first, so a listener that validates as soon as the limit changes
+            // already finds the matching text.
+            _maxDurationMessageFormat = messageFormat;
+            MaxDurationInDays = maxDays;
+        }
+
+        /// <summary>
+        /// Lifts the limit set by LimitDuration. Does nothing when there is none.
+        /// </summary>
+        public void RemoveDurationLimit()
+        {
+            _maxDurationMessageFormat = null;
+            MaxDurationInDays = null;
         }
 
         protected override void InitFields()
@@ -94,6 +159,9 @@
             if (e is SickAndBirthAnswerDetail answerDetail)
             {
                 Type = answerDetail.Type;
+                // The limit is taken over as it is, so a source without one clears it here too.
+                _maxDurationMessageFormat = answerDetail._maxDurationMessageFormat;
+                MaxDurationInDays = answerDetail.MaxDurationInDays;
                 StartDate.Value = answerDetail.StartDate.Value;
                 StartDate.IsValid = answerDetail.StartDate.IsValid;
                 StartDate.ErrorMessage = answerDetail.StartDate.ErrorMessage;
@@ -109,6 +177,10 @@
 
         public override object Clone() => new SickAndBirthAnswerDetail(this);
 
+        /// <summary>
+        /// The duration limit is left out on purpose: it is a rule applied to the answer, not a
+        /// part of the answer, so setting it does not make two answers differ.
+        /// </summary>
         protected override bool InternalEquals(object obj)
         {
             return obj is SickAndBirthAnswerDetail detail &&
@@ -201,14 +273,53 @@
                 if (IsStartDateDefined)
                 {
                     // A defined start date becomes the lower bound, so an end before the start
-                    // fails. No upper bound is applied to the end date.
+                    // fails. The period end is no upper bound for the end date; only the optional
+                    // duration limit can cap it.
                     f.ValidateMinDate(StartDate.Value, message);
+                    if (f.IsValid)
+                    {
+                        ValidateMaxDuration(f);
+                    }
                 }
                 else
                 {
                     f.ValidateMinDate(DeclarationPeriodStartDate, message);
                 }
             }
+        }
+
+        private void ValidateMaxDuration(IValidableField<System.DateTime> f)
+        {
+            var latestEndDate = GetLatestEndDate();
+            // Whole days are compared, so a time of day on the last allowed day does not count
+            // as being late.
+            if (latestEndDate.HasValue && EndDate.Value.Date > latestEndDate.Value)
+            {
+                var message = string.Format(_maxDurationMessageFormat, MaxDurationInDays, latestEndDate.Value);
+                f.ValidateDate(StartDate.Value, latestEndDate.Value, message);
+            }
+        }
+
+        /// <summary>
+        /// Last day on which the leave may end under the duration limit, counted from the current
+        /// start date. Null when nothing caps the end date: no limit is set, the start date is not
+        /// defined, or the leave is a maternity leave.
+        /// </summary>
+        public System.DateTime? GetLatestEndDate()
+        {
+            if (Type == SickAndBirthAnswerDetailType.MaternityLeave
+                || !IsStartDateDefined
+                || !MaxDurationInDays.HasValue)
+            {
+                return null;
+            }
+
+            var firstDay = StartDate.Value.Date;
+            // The first day counts as one day of leave. The addition stops at the largest date,
+            // so a very high limit does not overflow.
+            var daysAfterFirst = MaxDurationInDays.Value - 1;
+            var daysRemaining = (System.DateTime.MaxValue.Date - firstDay).Days;
+            return firstDay.AddDays(System.Math.Min(daysAfterFirst, daysRemaining));
         }
 
         /// <summary>
